The home tile's look is fixed once it is built. It is always a 140-unit square with a 3-unit border, a 60-unit icon and 14-point title, and the border colour can only be given to the constructor. Pages therefore cannot fit tiles to smaller or larger screens, or recolour a border later.

Let callers read and set `TileSize`, `BorderThickness` and `BorderColor` at any time, with the icon and title scaling with the tile. Reject sizes that make no sense, and keep the tile at its set size even when the border is too thick. Untouched tiles must look as they do today.

The tile's dimensions live as literals in the builder method. The row and column definitions carry 3, 134 and 3, the icon asks for 60 by 60, and the title has a font size of 14. These numbers belong together, since the centre only makes sense as 140 minus two borders, yet nothing in the code ties them to each other. A page that wants a smaller tile has no way to ask for one.

The border colour has a related problem. It arrives as a parameter, each border box gets it as its background when it is made, and then nothing remembers either the colour or the boxes. The boxes end up as anonymous children of a local grid. Icon, title and title colour can be changed later because their controls are kept in fields, so the border is the odd one out.

I want three values that a caller can set at any time: the overall size, the border width and the border colour. The file already exposes its settings as plain properties that push straight into the child controls, so I follow that pattern. Bindable properties would also work, but nothing among the existing properties suggests that style, and mixing the two in one small class would make it harder to read.

An alternative is to add size parameters to the constructor. That would solve a fixed choice made up front, but not a tile that has to adapt when the available width changes, and it would leave the colour as stuck as it is now. Properties with today's numbers as starting values cover both needs and leave the constructor signature alone.

For sizing, one method should own all the arithmetic. It writes the outer and inner lengths into the three rows and three columns, then sets the icon requests and the font size. The builder calls it once the grid is complete, and the two size setters call it again after storing a new value. The literals in the initialisers then go away, because a second copy of 134 would only be a number waiting to disagree with the first.

That means the grid has to be kept in a field, and its definitions can be created empty. Changing the height or width of an existing definition is enough for the grid to lay itself out again, so I do not need to rebuild the tile. Rebuilding would replace the image and label too, and I would then have to carry over the source, text and text colour by hand, which is more work and easier to get wrong.

Scaling the icon and title is a deliberate part of this. If only the grid shrank, a 60-unit icon would stay in a 70-unit tile and leave almost nothing for the title. I scale both by the ratio of the tile size to 140. With the default size the ratio is exactly 1, so the icon remains 60 and the title remains 14, and a tile nobody resizes keeps its present measurements.

Some values make this concrete. Today every tile has 3, 134 and 3 on both axes. Under the new lines a size of 210 with the default border gives 3, 204 and 3, an icon of 90 and a title of 21. A size of 70 gives 3, 64 and 3, an icon of 30 and a title of 7. That last title is small, but it follows from the caller's choice, and a hidden minimum would break the proportions without telling anyone.

The border and the size can contradict each other. A border of 80 on a 140 tile would leave a centre of minus 20, and `GridLength` refuses negative values. I do not want the setter to throw here, because a caller who sets both properties may pass through such a state depending on the order of the two assignments. Instead the border that is applied is limited to half the tile, so this case gives 70, 0 and 70 and the tile still measures 140. The stored thickness stays at 80, and if the size is later raised to 200 the full 80 applies with a centre of 40.

Values that are wrong on their own are a different matter. A size that is zero, negative, infinite or not a number has no sensible meaning, and neither does a negative, infinite or undefined border. Those raise an `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves the tile as it was. A border of zero is allowed, because a tile without a visible border is a reasonable thing to want.

For the colour, the method that makes a border box also records it in a list, and the setter walks that list. I could search the grid's children for boxes instead, but that would start recolouring unrelated things as soon as someone places another `BoxView` in the tile. The list says exactly which views are border.

The builder method is public, so it can be called again on the same instance, and it then overwrites the icon and label fields with new controls. The new state has to follow the same rule. The method therefore stores the colour it was given and empties the list before making new boxes, so that the properties always act on the most recently built tile and do not hold on to the boxes of an earlier one. Size and thickness are not parameters of that method, so a second build keeps whatever the caller has set.

The comments that state the measurements as fixed also need care. The header describes a 140-by-140 grid with a 3-unit ring, and the note above the grid explains 3 + 134 + 3. Both turn into statements about the defaults, and the explanation of the arithmetic moves to the method that performs it.

A test should first pin down an untouched tile: 3, 134 and 3 on both axes, an icon of 60, a title of 14, and the constructor's colour on every border box. Then it should resize to 210 and check the lengths and the scaled content, set an 80 border on a 140 tile and expect 70, 0 and 70, and change the colour and look at each box. Finally, it should assign zero and a negative size, expect the exception, and confirm that the size reads back as before. How a page arranges tiles of other sizes still has to be checked on a device.

@@ -1,12 +1,15 @@
 /*
- * Builds a home-screen tile: an icon above a title, centred in a 140-by-140 grid whose outer
- * 3-unit ring is filled with coloured boxes that draw a border. The constructor creates the child
+ * Builds a home-screen tile: an icon above a title, centred in a square grid whose outer ring is
+ * filled with coloured boxes that draw a border. The tile starts as 140 by 140 with a 3-unit ring;
+ * TileSize, BorderThickness and BorderColor change that at any time, and the icon and title scale
+ * with the tile. The constructor creates the child
  * controls, so the Icon, TextColor and Text properties forward straight to them. A tap dims the
  * content briefly and then asks the IHomePage passed to the constructor to open a page, using the
  * TargetType and Filter values as they stand at tap time.
  */
 using NorroTec.Core.Page.HomePage;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace NorroTec.View
@@ -16,6 +19,18 @@
         Image imgIcon;
         Label lblTitle;
         StackLayout layContent;
+        Grid layTile;
+
+        // The icon and title sizes belong to a tile of the default size and scale along with it.
+        const double DefaultTileSize = 140;
+        const double DefaultBorderThickness = 3;
+        const double DefaultIconSize = 60;
+        const double DefaultTitleFontSize = 14;
+
+        readonly List<BoxView> borderBoxes = new List<BoxView>();
+        Color borderColor;
+        double tileSize = DefaultTileSize;
+        double borderThickness = DefaultBorderThickness;
 
         public ImageSource Icon {
             get => imgIcon.Source;
@@ -45,6 +60,53 @@
         /// </summary>
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Starts as the colour given to the constructor; a new value recolours every border box.
+        /// </summary>
+        public Color BorderColor {
+            get => borderColor;
+            set {
+                borderColor = value;
+                foreach (var box in borderBoxes)
+                {
+                    box.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the whole tile, border included. The icon and title scale with it.
+        /// </summary>
+        public double TileSize {
+            get => tileSize;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                tileSize = value;
+                ApplyTileSize();
+            }
+        }
+
+        /// <summary>
+        /// Width of the border on each side, taken from inside TileSize. Zero hides the border; at
+        /// most half the tile is drawn, whatever the value.
+        /// </summary>
+        public double BorderThickness {
+            get => borderThickness;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                borderThickness = value;
+                ApplyTileSize();
+            }
+        }
+
         public HomeButtonCustomView(IHomePage delegateHomePage, Color borderColor)
         {
             Content = GetHomeButtonCustomView(delegateHomePage, borderColor);
@@ -52,13 +114,15 @@
 
         public Xamarin.Forms.View GetHomeButtonCustomView(IHomePage delegateHomePage, Color borderColor)
         {
+            this.borderColor = borderColor;
+            // Another call builds a fresh tile, so the boxes of the earlier one are let go.
+            borderBoxes.Clear();
+
             imgIcon = new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 60,
-                WidthRequest = 60
+                Aspect = Aspect.AspectFit
             };
 
             lblTitle = new Label
@@ -66,8 +130,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center
             };
 
             layContent = new StackLayout
@@ -105,8 +168,8 @@
             // handled.
             layContent.GestureRecognizers.Add(gesture);
 
-            // Rows and columns of 3 + 134 + 3 give a 140-unit square, with the middle cell holding
-            // the content and the 3-unit edges forming the border.
+            // Three rows and three columns, with the middle cell holding the content and the edges
+            // forming the border. ApplyTileSize fills in their lengths.
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -114,15 +177,15 @@
                 Padding = new Thickness(0,0,0,0),
                 RowSpacing = 0,
                 RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(3) }, 
-                    new RowDefinition { Height = new GridLength(134) }, 
-                    new RowDefinition { Height = new GridLength(3) },
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition(),
                 },
                 ColumnSpacing = 0,
                 ColumnDefinitions = {
-                    new ColumnDefinition { Width = new GridLength(3) },
-                    new ColumnDefinition { Width = new GridLength(134) },
-                    new ColumnDefinition { Width = new GridLength(3) },
+                    new ColumnDefinition(),
+                    new ColumnDefinition(),
+                    new ColumnDefinition(),
                 }
             };
 
@@ -140,17 +203,50 @@
             grid.Children.Add(GetBorder(borderColor), 1, 2);
             grid.Children.Add(GetBorder(borderColor), 2, 2);
 
+            layTile = grid;
+            ApplyTileSize();
+
             return grid;
         }
 
+        /// <summary>
+        /// Writes the tile size and border width into the grid and scales the icon and title. The
+        /// default values give rows and columns of 3 + 134 + 3.
+        /// </summary>
+        void ApplyTileSize()
+        {
+            // A border of more than half the tile would leave the middle cell a negative length,
+            // which GridLength rejects.
+            var border = Math.Min(borderThickness, tileSize / 2);
+            var outer = new GridLength(border);
+            var inner = new GridLength(tileSize - 2 * border);
+
+            layTile.RowDefinitions[0].Height = outer;
+            layTile.RowDefinitions[1].Height = inner;
+            layTile.RowDefinitions[2].Height = outer;
+
+            layTile.ColumnDefinitions[0].Width = outer;
+            layTile.ColumnDefinitions[1].Width = inner;
+            layTile.ColumnDefinitions[2].Width = outer;
+
+            var scale = tileSize / DefaultTileSize;
+            imgIcon.HeightRequest = DefaultIconSize * scale;
+            imgIcon.WidthRequest = DefaultIconSize * scale;
+            lblTitle.FontSize = DefaultTitleFontSize * scale;
+        }
+
         Xamarin.Forms.View GetBorder(Color backgroundColor)
         {
-            return new BoxView
+            var box = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = backgroundColor
             };
+            // Kept so that BorderColor can recolour the box later.
+            borderBoxes.Add(box);
+
+            return box;
         }
 
         /// <summary>
